On first launch the bundled milaVan.db is copied straight into its final location in the personal folder. If the app is killed or the copy fails part way, a partial or empty file is left under the real name. Every later launch sees that the file exists, skips the copy and opens the broken file. Two handlers created at the same time can also both copy into the same file at once.

The first-run copy should never leave a partial database under the real name, and an empty or headerless file found there should be replaced with a fresh copy. Stored user data must survive restarts as it does today.

The path property does two jobs. It builds the path to milaVan.db in the personal folder, and if no file exists there it streams the asset of that name into it in 2048-byte chunks. The only test is File.Exists. The copy writes straight into documentsPath with FileMode.Create, so the real file exists from the first moment of the copy and fills up as chunks arrive. If the process dies or an exception is thrown half way, the file is left truncated. On the next start File.Exists is true, no copy runs, and SQLiteConnection opens whatever is there.

Take the simplest case, where the copy is cut off before the first chunk is written. Today milaVan.db exists with zero length. File.Exists returns true and the copy is skipped. SQLite treats a zero-length file as an empty database, so CreateTable makes a bare UserDetails table and everything else in the bundled file is quietly lost. If the cut comes later, the file may keep its header but miss pages, and SQLite reports it as malformed on first use.

The copy also races with itself. The program asks DependencyService for a new instance, and the constructor resolves the path on every construction. The static locker already exists and is shared across instances, but only the two read methods take it. Two handlers built on different threads during a first run can both see no file and both write into it.

The fix is to make the copy atomic, to serialize path resolution, and to check the existing file a little more carefully than File.Exists does. For atomicity I write the asset into a temporary file next to the target, milaVan.db.tmp, flush it all the way to disk with Flush(true), and only then move it onto the real name. File.Move within one directory is a rename, so the real name either does not exist or holds a complete copy. If anything throws, the catch block deletes the temporary file and rethrows. The caller therefore sees the same exception it sees today, for example when the asset cannot be opened, and no half-written file is left behind. FileMode.Create on the temporary path also overwrites a stale .tmp left by a process that died mid-copy.

For serialization I wrap the check and the copy in lock (locker). Reusing the existing static lock, rather than adding a second object, keeps one lock for everything that touches the file layout. The lock is re-entrant and the constructor takes no lock of its own, so this cannot deadlock. The reads lock briefly and the path lookup runs once per construction, so the contention cost does not matter.

For the existing-file check I read the first 16 bytes and compare them with the SQLite header string "SQLite format 3" followed by a NUL. An empty file, or one shorter than the header, fails the check and is replaced. Every real SQLite database starts with those bytes, so a file the app has already written user rows into passes and is left alone. Stored user data still survives restarts, as the comment promises.

One case needs care. If the file cannot be read, for example because of an IOException, I log it in the same style as the table-creation error and treat the file as usable. I want a transient read failure to leave the file alone rather than overwrite a user's stored login. The stream opens with FileShare.ReadWrite because another handler instance may already hold the database open.

I considered a stronger check that compares the file length with the page size stored in the header. A wrong answer there would mean copying over a valid user database, and the header test is enough for the failure the old direct copy can leave behind from older runs: an empty or nearly empty file. The header test does not catch a file cut off deep inside its pages by an earlier version. I accept that, because from now on the rename means no new truncated files can appear.

When an unusable file is replaced, a rollback journal may be lying beside it as milaVan.db-journal. SQLite would try to apply that hot journal to the fresh copy, so I delete it together with the old file before the move. The connection uses the default rollback journal and this code never switches on WAL, so the journal is the only side file I deal with. If another handler on Android still has the old file open, deleting it only unlinks it, and that handle keeps its own view until it is released. That seems acceptable for a file that was already unusable.

For callers, nothing changes in the public surface. The constructor, GetItems, getUserDetailsForUserId, addUserDetailsToDb, deleteUserDetailsOnLogout and UpdateUserDetails keep their signatures and behaviour. The login page still calls GetItems().Count and addUserDetailsToDb exactly as it does today. There are two visible differences. A zero-length or headerless milaVan.db is now replaced by the bundled copy at construction. A failed first copy now leaves no milaVan.db behind, so the next start retries instead of opening a broken file. The insert, delete and update methods still do not take the lock. That is a separate concern, and the header comment keeps saying so, now naming the path lookup as a lock holder.

A second example shows the normal path. On a clean install no milaVan.db exists. Today the asset is streamed straight into it. With the new code it is streamed into milaVan.db.tmp, flushed, then moved. After that the file starts with the SQLite header, so on every later start IsUsableDatabaseFile returns true and no copy runs, just as File.Exists returning true skips it today.

Tests should cover these cases. A missing file gets copied. A zero-length file and a file holding fewer than 16 bytes get replaced. A file with a valid header and user rows is left untouched, with its rows intact. A stale .tmp file and a stale -journal file do not survive a copy. And when opening the asset throws, the constructor rethrows and neither milaVan.db nor milaVan.db.tmp is left on disk.

@@ -1,10 +1,12 @@
 /*
  * Keeps the signed-in user's details in a local SQLite database. The constructor resolves the
- * database path and opens the connection. On first run, that path lookup copies a bundled
- * milaVan.db from the Android assets into the personal folder. The constructor then creates the
+ * database path and opens the connection. On first run, or when the file there is empty or lacks
+ * the SQLite header, that path lookup copies a bundled milaVan.db from the Android assets into the
+ * personal folder. It writes a temporary file first and moves it into place only once the copy is
+ * complete. The constructor then creates the
  * UserDetails table, logging instead of throwing if that fails. The assembly attribute registers
- * the class with DependencyService. The two read methods share one static lock across instances,
- * while the insert, delete and update methods do not take it.
+ * the class with DependencyService. The two read methods and the path lookup share one static
+ * lock across instances, while the insert, delete and update methods do not take it.
  */
 using System.IO;
 using SQLite;
@@ -21,6 +23,8 @@
     {
         SQLiteConnection MiSDB;
         static object locker = new object();
+        // Every SQLite database file starts with these 16 bytes.
+        static readonly byte[] SqliteHeader = System.Text.Encoding.ASCII.GetBytes("SQLite format 3\0");
         public DBHandler()
         {
             // With storeDateTimeAsTicks false, DateTime values are stored as text rather than tick
@@ -43,28 +47,42 @@
             {
                 var fileName = "milaVan.db";
                 var documentsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), fileName);
-                    // The copy runs only when no file exists, so stored user data survives
-                    // restarts.
-                    if (!File.Exists(documentsPath))
+                // The shared lock keeps two instances created at once from both copying into
+                // the same file.
+                lock (locker)
+                {
+                    // The copy runs only when no usable file exists, so stored user data
+                    // survives restarts while an empty or headerless file is replaced.
+                    if (!IsUsableDatabaseFile(documentsPath))
                     {
-                        // Load DB file stream from resources
-
-                        using (BinaryReader br = new BinaryReader(Forms.Context.Assets.Open(fileName)))
-                        {
-                            // Write stream into application data directory on device
-                            using (BinaryWriter bw = new BinaryWriter(new FileStream(documentsPath, FileMode.Create)))
-                            {
-                                // Copies in 2048-byte chunks until Read returns 0 at end of
-                                // stream.
-                                byte[] buffer = new byte[2048];
-                                int length = 0;
-                                while ((length = br.Read(buffer, 0, buffer.Length)) > 0)
-                                    bw.Write(buffer, 0, length);
-                            }
-                        }
+                        CopyBundledDatabase(fileName, documentsPath);
                     }
+                }
                 GC.Collect();
                 return documentsPath;
+            }
+        }
+        // True when the file exists and starts with the SQLite header. A file that cannot be
+        // read is treated as usable rather than risk copying over stored user data.
+        static bool IsUsableDatabaseFile(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    byte[] header = new byte[SqliteHeader.Length];
+                    int read = 0, length = 0;
+                    while (read < header.Length && (length = fs.Read(header, read, header.Length - read)) > 0)
+                        read += length;
+                    return read == header.Length && header.SequenceEqual(SqliteHeader);
+                }
+            }
+            catch (IOException e)
+            {
+                System.Console.WriteLine("Database check error : " + e.Message);
+                return true;
             }
         }
         public List<UserDetails> GetItems()
@@ -103,5 +121,43 @@
             int status = MiSDB.Update(userDetails);
             System.Console.WriteLine("Update Status = " + status);
         }
+        // Copies the bundled database into a temporary file beside the target and moves it into
+        // place only after the whole asset is written, so an interrupted copy never leaves a
+        // partial file under the real name. A journal left beside a replaced file is removed so
+        // SQLite does not apply it to the fresh copy.
+        static void CopyBundledDatabase(string fileName, string targetPath)
+        {
+            var tempPath = targetPath + ".tmp";
+            try
+            {
+                // Load DB file stream from resources
+                using (BinaryReader br = new BinaryReader(Forms.Context.Assets.Open(fileName)))
+                // Write stream into a temporary file in the application data directory
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create))
+                using (BinaryWriter bw = new BinaryWriter(fs))
+                {
+                    // Copies in 2048-byte chunks until Read returns 0 at end of stream.
+                    byte[] buffer = new byte[2048];
+                    int length = 0;
+                    while ((length = br.Read(buffer, 0, buffer.Length)) > 0)
+                        bw.Write(buffer, 0, length);
+                    bw.Flush();
+                    fs.Flush(true);
+                }
+                DeleteIfExists(targetPath + "-journal");
+                DeleteIfExists(targetPath);
+                File.Move(tempPath, targetPath);
+            }
+            catch
+            {
+                DeleteIfExists(tempPath);
+                throw;
+            }
+        }
+        static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
     }
 }
